The array entries of a PDF function (domain, range, size, encode, decode, C0, C1, bounds) can only be supplied as ready-made PDF text, so every caller has to format and bracket numbers itself, and a wrong decimal separator or half a pair goes straight into the file. Callers should also be able to give these entries as plain numbers. Incomplete low/high pairs, non-finite values and sizes below one should be refused. Very small or very large numbers, including the exponent N, must no longer come out in scientific notation, which PDF does not allow. Existing text values must keep working unchanged.

The array-valued entries of this class that hold numbers are all strings. Domain, Range, Size, Encode, Decode, C0, C1 and Bounds are plain properties that store whatever they are given, and the lines that build the dictionary put that text behind the key as it stands. The file comment says so openly: string values are written verbatim and must already be in PDF syntax such as "[0 1]". That makes the class easy to write and awkward to use, because the numeric knowledge sits with whoever fills in the object.

What goes wrong is easy to picture. A caller with two floats, 0 and 0.5, has to build the brackets, the separating space and the decimal point. If it concatenates them under a culture with a decimal comma, it ends up with "[0 0,5]", and this class accepts that without complaint. The text reaches the output, and the fault only shows when a reader parses the function. The same goes for a domain with three numbers in it, which can never be a list of low/high pairs.

N is the one entry of this kind that is already a number, and the code there shows that the hazard was understood: it formats with the invariant culture so that 0.5 gives "/N 0.5" everywhere. It stops one step short, though. The default float format switches to scientific notation at the extremes, and PDF has no exponent syntax for numbers. With N set to 0.00001f the present line writes "/N 1E-05", which is not a valid PDF number.

So I see one need with two faces: this class should turn numbers into PDF text itself, and do it correctly. I want one small number formatter that both N and the array entries go through, and a numeric way to set each of the eight array entries beside the string property that already exists.

I consider changing the property types to float arrays and reject it. The class is held as a transfer function by the extended graphics state and as a tint transform by a colour space, and code that fills such objects probably assigns strings today. Changing the type would break those assignments. Overloading a property by type is not possible in C# either, so separate setter methods are the natural shape.

The other option is to hold the numbers in parallel fields and format them while saving. That leaves two sources for each key and a rule about which one wins, and the string getter would no longer tell the truth. Converting at the moment of the call is simpler: SetDomain(0, 1) stores "[0 1]" in the same domain field, so the Domain getter returns it, the last assignment wins whichever way it is made, and the code that writes the array keys needs no change. It also means a bad argument fails where the mistake is made and not later during saving.

The setters take params float arrays, because N is already a float and short literal lists are the common case. Integers convert implicitly, so SetEncode(0, 1, 1, 0) reads well. Size is the exception: its elements are integers by definition, so SetSize takes ints and has its own loop. Passing them through float would lose precision for large values and would let fractions in.

For checks I stay with what a single array can decide alone. Domain, Range, Encode and Decode are lists of pairs, so an empty or odd count is refused with an ArgumentException. I do not require the first number of a pair to be the lower one, since a reversed Encode is a normal way to run a child function backwards. Sizes below one are refused because a sample table needs at least one sample per dimension. NaN and infinity are refused in the float arrays, as neither has a PDF spelling.

I leave relations between entries alone: whether C0 and C1 have equal length, or whether Bounds matches the number of child functions. Those depend on several values that may be set in any order, so a check inside one setter would reject legitimate sequences. Bounds may also be empty, because a stitching function with a single child has no inner boundary; SetBounds() with no arguments therefore gives "[]". That differs from the empty string, which the class treats as not set.

Null needs a meaning too, because a params method can be handed a null array. I let it produce the empty string, which is already the marker for an unset string entry, so SetRange(null) undoes an earlier SetRange. For the required Domain this simply puts the field back to its initial empty value, and the setter itself does not complain.

The formatter must not disturb values that are fine today. It therefore takes the ordinary invariant text first and falls back to a fixed-point pattern only when that text contains an "E". N = 0.5 gives "/N 0.5" before and after, and N = 0.00001f changes from "/N 1E-05" to "/N 0.00001". On the large side 10000000f changes from "1E+07" to "10000000". The pattern keeps twenty decimals, so something like 1E-30 becomes zero, which I accept, since no reader could make use of the difference.

The test around N stays as it is: a value of exactly -1 still means unset and suppresses the key. Changing that would alter what existing callers get, and it is a separate question. I also do not add the NaN check to N, because it would introduce an exception while saving where there is none now. Only the spelling of very small and very large exponents changes for current users.

Two comments need care. The file comment about verbatim strings is still true for the properties but no longer the whole story, so it should mention the numeric route. The comment at the N line explains the invariant culture through the format call, and that duty moves into the helper, so it should now speak of both the decimal point and the missing exponent.

A test should pin down SetDomain(0, 0.5f) giving "[0 0.5]" under a culture with a decimal comma, SetSize(4, 4) giving "[4 4]", SetBounds() giving "[]", and null giving the empty string. It should check that three values for a pair entry, a NaN and a size of zero each throw and leave the earlier value in place, which holds because the assignment follows the formatting. Finally it should save a function with N at 0.5 and at 0.00001f and compare the /N lines, and confirm that a string assigned through a property still comes back unchanged.

@@ -4,7 +4,8 @@
  * ObjectID is available for the /Functions array. SaveReferenceTable visits the children in that
  * same order. Optional keys use -1 or an empty string as the "not set" marker and are then
  * omitted. String values are written verbatim, so they must already be in PDF syntax such as "[0
- * 1]".
+ * 1]". The Set methods build that syntax from plain numbers, independent of the current culture
+ * and without exponents, and store it in the matching string property.
  */
 using System;
 using System.Text;
@@ -19,6 +20,7 @@
    private byte[] streamData = null;
    private string filter = "";
    private int functionType = -1;
+   // Array-valued entries are kept as PDF text, whether assigned directly or built from numbers.
    private string domain = "";
    private string range = "";
    private string size = "";
@@ -48,15 +50,58 @@
    public string Domain { get { return domain; } set { domain = value; } }
    public string Range { get { return range; } set { range = value; } }
    public string Size { get { return size; } set { size = value; } }
+
+   /// <summary>
+   /// Sets Domain from low/high pairs, one pair per input; null resets it to empty.
+   /// </summary>
+   public void SetDomain(params float[] values) { domain = FormatPairs(values); }
+
+   /// <summary>
+   /// Sets Range from low/high pairs, one pair per output; null resets it to empty.
+   /// </summary>
+   public void SetRange(params float[] values) { range = FormatPairs(values); }
+
+   /// <summary>
+   /// Sets Size from the number of samples per input, each at least 1; null resets it to empty.
+   /// </summary>
+   public void SetSize(params int[] values) { size = FormatSizes(values); }
+
    public int BitsPerSample { get { return bitsPerSample; } set { bitsPerSample = value; } }
    public int Order { get { return order; } set { order = value; } }
    public string Encode { get { return encode; } set { encode = value; } }
    public string Decode { get { return decode; } set { decode = value; } }
+
+   /// <summary>
+   /// Sets Encode from pairs of numbers; a pair may run downwards. Null resets it to empty.
+   /// </summary>
+   public void SetEncode(params float[] values) { encode = FormatPairs(values); }
+
+   /// <summary>
+   /// Sets Decode from pairs of numbers; a pair may run downwards. Null resets it to empty.
+   /// </summary>
+   public void SetDecode(params float[] values) { decode = FormatPairs(values); }
+
    public string C0 { get { return c0; } set { c0 = value; } }
    public string C1 { get { return c1; } set { c1 = value; } }
    public float N { get { return n; } set { n = value; } }
    public System.Collections.ArrayList Functions { get { return functions; } set { functions = value; } }
    public string Bounds { get { return bounds; } set { bounds = value; } }
+
+   /// <summary>
+   /// Sets C0 from one number per output; null resets it to empty.
+   /// </summary>
+   public void SetC0(params float[] values) { c0 = FormatArray(values); }
+
+   /// <summary>
+   /// Sets C1 from one number per output; null resets it to empty.
+   /// </summary>
+   public void SetC1(params float[] values) { c1 = FormatArray(values); }
+
+   /// <summary>
+   /// Sets Bounds from the inner boundaries. No values give "[]", as a single child function
+   /// needs; null resets it to empty.
+   /// </summary>
+   public void SetBounds(params float[] values) { bounds = FormatArray(values); }
 
    /// <summary>
    /// Writes PDFObject to given stream
@@ -98,9 +143,9 @@
       if (order != -1) sb.AppendFormat("/Order {0}\n", order);
       if (encode != "") sb.AppendFormat("/Encode {0}\n", encode);
       if (decode != "") sb.AppendFormat("/Decode {0}\n", decode);
-      // Invariant culture keeps the decimal point a period: N = 0.5 becomes "/N 0.5" even where
-      // the current culture would print "0,5".
-      if (n != -1) sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "/N {0}\n", n);
+      // FormatNumber keeps the decimal point a period and avoids exponents: N = 0.5 becomes
+      // "/N 0.5" in every culture, and N = 0.00001 becomes "/N 0.00001" instead of "/N 1E-05".
+      if (n != -1) sb.AppendFormat("/N {0}\n", FormatNumber(n));
       if (c0 != "") sb.AppendFormat("/C0 {0}\n", c0);
       if (c1 != "") sb.AppendFormat("/C1 {0}\n", c1);
       if (functions != null)
@@ -149,4 +194,61 @@
       }
       base.SaveReferenceTable(outputStream);
    }
+
+   /// <summary>
+   /// Formats numbers that belong together in twos as a PDF array.
+   /// </summary>
+   private static string FormatPairs(float[] values)
+   {
+      if (values != null && (values.Length == 0 || values.Length % 2 != 0))
+         throw new ArgumentException("The values must form complete pairs.", "values");
+      return FormatArray(values);
+   }
+
+   /// <summary>
+   /// Formats numbers as a PDF array; null gives the empty "not set" marker.
+   /// </summary>
+   private static string FormatArray(float[] values)
+   {
+      if (values == null)
+         return "";
+      string[] items = new string[values.Length];
+      for (int i = 0; i < values.Length; i++)
+      {
+         if (float.IsNaN(values[i]) || float.IsInfinity(values[i]))
+            throw new ArgumentException("The values must be finite numbers.", "values");
+         items[i] = FormatNumber(values[i]);
+      }
+      return "[" + string.Join(" ", items) + "]";
+   }
+
+   /// <summary>
+   /// Formats sample counts as a PDF array; null gives the empty "not set" marker.
+   /// </summary>
+   private static string FormatSizes(int[] values)
+   {
+      if (values == null)
+         return "";
+      string[] items = new string[values.Length];
+      for (int i = 0; i < values.Length; i++)
+      {
+         if (values[i] < 1)
+            throw new ArgumentException("Each size must be at least 1.", "values");
+         items[i] = values[i].ToString(System.Globalization.CultureInfo.InvariantCulture);
+      }
+      return "[" + string.Join(" ", items) + "]";
+   }
+
+   /// <summary>
+   /// Formats a number for PDF, which knows no exponent notation.
+   /// </summary>
+   private static string FormatNumber(float value)
+   {
+      string text = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+      // Only very small or very large values need the fixed-point pattern; all others keep the
+      // default text.
+      if (text.IndexOf('E') >= 0)
+         text = value.ToString("0.####################", System.Globalization.CultureInfo.InvariantCulture);
+      return text;
+   }
 }
